The search selection factory can translate a stored procedure parameter name back to its property name only when the name is spelled exactly as the factory writes it, such as "sortBy". On SQL Server the same parameter is called "@sortBy" once it is on the command, and that spelling is rejected with an ArgumentException. Code that reads a name off the command therefore has to clean it up first. Please let the mapping accept the names with a leading "@" as well. Unmarked names must map as they do today, and unknown names must still be rejected, reported exactly as passed in.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives. Its cases are bare names with a lowercase first letter, such as "sQCDataSourceSeriesID" and "sortBy", and everything else falls to the default branch, which throws ArgumentException. That is a sound rule for names taken from source code, but it ignores what happens to a name once it is on a command.

The Enterprise Library database object for SQL Server puts "@" in front of a parameter name when it adds the parameter, unless the name already starts with it. A DbParameter taken from a command built through that object therefore reports "@sortBy" rather than "sortBy". So the mapper rejects the very spelling that the finished command carries, although the file's header says it maps those parameter names back to property names. The need follows from the code and the library together, and whether any present caller already trims the name still has to be checked.

With the present lines, "sortBy" returns "SortBy", while "@sortBy" matches no case and throws, with "@sortBy" as the exception's parameter name. With the new lines, both return "SortBy". In the same way "@sQCDataSourceSeriesID" comes back as "SQCDataSourceSeriesID" instead of throwing. An unknown name such as "@colour" still throws, and the exception still carries "@colour", because only the value given to the switch is trimmed and dbParameter itself is left alone.

I could add a second case label for each name, but that doubles the list and invites someone to add a parameter later with only one of its two spellings. Taking the marker off once, ahead of the switch, leaves a single list of names. Asking the Database object to build the names would also work in principle, but the mapping method receives only a string, and widening its signature would disturb the interface it implements. A small private helper keeps the knowledge inside this class.

I want to stay narrow about what is accepted. Only "@" is recognised, and only one of them at the very start. "@@sortBy" becomes "@sortBy" for the switch, matches nothing and is rejected. A lone "@" becomes an empty string and is rejected too. Matching stays case-sensitive, so "@SortBy" fails just as "SortBy" does now. I leave other providers' markers out, since guessing at them would make the mapper accept spellings that nothing here calls for.

Null deserves a moment. Today a null string goes to the default branch and ends in an ArgumentException, because a C# switch on a null string is legal. If I called StartsWith on it without a check, the result would turn into a NullReferenceException. The helper therefore hands null back untouched, and the outcome is what it was. The prefix comparison is ordinal, so the current culture has no say in it.

The comments have to move with the behaviour. The one above the switch says names are matched as written, which would be false for a marked name, and the one in the default branch should say that the rejected name is reported with its marker. The header gains the marked example, and the summary on ConstructSelectCommand gets a remark on how the two spellings relate. The repository creates this factory with no arguments and holds it as an ISelectionFactory, so I add no constructor, and that line keeps compiling as it is.

A test should pin down that "sortBy" and "@sortBy" both give "SortBy", ideally repeated for every parameter. It should also check that "@@sortBy", "@", "@SortBy" and null each raise ArgumentException, and that ParamName holds the original text for a marked unknown name. The most telling case builds a command through a SQL Server database object, which needs no open connection, and maps each ParameterName it finds there.

@@ -1,7 +1,8 @@
 /*
  * Turns a GetSQCDataSourceSeriesSearchIdentity into the search stored procedure command, with one
  * input parameter per identity property. It also maps those parameter names back to property
- * names. For example, "pageSize" maps back to "PageSize".
+ * names. For example, "pageSize" maps back to "PageSize", and so does "@pageSize", which is how
+ * the name reads on a SQL Server command.
  */
 using System.Data.Common;
 using System;
@@ -17,7 +18,9 @@
 		#region ISelectFactory<GetSQCDataSourceSeriesSearchIdentity>
 		/// <summary>
 		/// Every parameter is added on each call, even when its value is null, so the procedure
-		/// always receives all nine.
+		/// always receives all nine. The names are given here without a marker. The database object
+		/// may put its own in front, as the SQL Server one does with "@", and
+		/// MapDbParameterToBusinessEntityProperty accepts both spellings.
 		/// </summary>
 		public DbCommand ConstructSelectCommand(Database db, GetSQCDataSourceSeriesSearchIdentity domainObject)
 		{
@@ -36,12 +39,16 @@
 		}
 		#endregion
 		#region IDbToBusinessEntityNameMapper
+		/// <summary>
+		/// Returns the identity property that a search parameter was filled from. The name may be
+		/// given bare or with a leading "@", so it can be read straight off a SQL Server command.
+		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// Names are matched case-sensitively as written, with a lowercase first letter. For
-			// example, "sQCDataSourceID" returns "SQCDataSourceID", while "SQCDataSourceID" falls
-			// through to the default case.
-			switch(dbParameter)
+			// Apart from the marker, names are matched case-sensitively, with a lowercase first
+			// letter. For example, "sQCDataSourceID" and "@sQCDataSourceID" both return
+			// "SQCDataSourceID", while "SQCDataSourceID" falls through to the default case.
+			switch(RemoveParameterMarker(dbParameter))
 			{
 				case "sQCDataSourceSeriesID":
 					return "SQCDataSourceSeriesID";
@@ -63,10 +70,29 @@
 					return "SortBy";
 				default:
 					// Any name that ConstructSelectCommand does not add is rejected with
-					// ArgumentException, with the offending name passed as the exception's
-					// parameter name.
+					// ArgumentException. The offending name is passed as the exception's
+					// parameter name just as the caller gave it, marker included.
 					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 			}
+		}
+		#endregion
+		#region Parameter marker
+		/// <summary>
+		/// What the SQL Server database object puts in front of each parameter name.
+		/// </summary>
+		private const string ParameterMarker = "@";
+
+		/// <summary>
+		/// Takes one leading marker off the name. A doubled marker therefore stays an unknown name.
+		/// Null and unmarked names come back as given.
+		/// </summary>
+		private static string RemoveParameterMarker(string dbParameter)
+		{
+			if (dbParameter == null || !dbParameter.StartsWith(ParameterMarker, StringComparison.Ordinal))
+			{
+				return dbParameter;
+			}
+			return dbParameter.Substring(ParameterMarker.Length);
 		}
 		#endregion
 	}
